A single failed read of the network block wipes the whole FlexiLink network. The stations vanish, the network counts as unavailable, and because a scan is only allowed while stations are known, the user cannot repeat it. One disturbed telegram should not do that. A network that has been read should keep its configured stations and connection type through failed scans, with no station shown as connected, and be given up only when three scans in a row fail. A line without a known network should behave as today. A reset must also win over a scan still reading, so old stations do not return.

The present Scan posts a read of three words to the server's thread and replaces the whole `_network` object with what comes back. If the read throws an `RK512Exception`, the handler calls `Reset`, which puts an empty `Network` in place. So a failed read and an intended reset end in exactly the same state, although they mean different things: one says that the line did not answer this time, the other that whatever was known no longer counts.

The damage goes further than an empty list. `CheckCanPerform` allows the Scan operation only if `Devices` has an entry, and `IsAvailable` rests on the same list. After one failed read both turn false, so the condition for trying again is gone together with the data. I know that both channels ask `CheckCanPerform` for a scan before going on, and the older one calls `Scan` itself. For that older channel a brief disturbance probably closes the way back until something else triggers a scan.

Take an answer with the bytes 00 07 00 05 00 01. Word 0 is 7, so stations 1, 2 and 3 are configured; word 1 is 5, so 1 and 3 are connected; the mode value is 1. If the next read fails, the present code leaves no devices, no connected stations and the default mode, and `IsAvailable` is false. With the new code the same failure leaves stations 1, 2 and 3 in `Devices`, an empty connected list and mode 1. A scan is still permitted while the server is open, and a good read afterwards brings back the full picture.

I keep the configured stations but not the connected ones on purpose. The configuration is a property of the installation and is unlikely to change because a telegram got lost. Connection is a momentary state, and after a failed read nothing supports it. An empty connected list is also what callers get today after a failure, so operations other than a scan stay refused by `CheckCanPerform`, just as they are now. What callers do see differently is that the devices, the availability and the mode survive.

Tolerance needs an end, because a host that has really been taken off the line should not hide the ordinary bus forever. The class comment says that without the block the scan goes to the RK512 bus, and I want that to remain reachable. I set the limit at three failures in a row: in the example the first and second failures keep stations 1, 2 and 3, and the third gives an empty network with the default mode. The count lives in the `Network` object, so any successful read starts again at zero without extra bookkeeping.

The obvious alternative is to repeat the read inside the posted action until it succeeds or a limit is reached. That would hold the server's thread for several failing reads, and other posted work would probably have to wait behind them. It would also slow down a line that has no host at all, where the first failure is the normal answer. Counting across scans costs no additional traffic and leaves the pace to whoever asks for the scan.

Lines without a known network need care. If `Devices` is empty when the read fails, the outcome is a fresh empty network at once, with no counting, so such a line goes to the bus exactly as before. A successful answer with word 0 equal to zero is different from a failure: the host has spoken and says that nothing is configured. That answer replaces the known network immediately and the network becomes unavailable, which is also the present result.

Carrying old data forward makes a race more serious. `Reset` assigns directly, while a scan may still be waiting for its answer on the server's thread. Already today a read that succeeds after the reset puts its stations back. With the new rule even a failing read could revive what the reset has just cleared. I therefore take the known network when the posted action starts and publish the result only if `_network` still holds that same object, using `Interlocked.CompareExchange`. `Reset` always creates a new object, so the comparison detects it even if the network was empty before.

The known network has to be taken inside the posted action, not when `Scan` is called. Two scans queued together would otherwise both start from the same object, and the second result would be thrown away after the first had been published. Assuming posted actions run one after another on the server's thread, each scan starts from its predecessor's result and the failure count adds up correctly. Only the `RK512Exception` counts as a failed scan; any other exception leaves the action as it does now.

A test should use a transport that can be told to answer or throw. It should pin down the example through one, two and three failures, checking devices, connected stations, mode and the scan permission each time. It should also show that a good read between failures restarts the count, that a first failure without a known network yields nothing, and that an answer with zero configured stations clears the list at once. A last case calls `Reset` while the read is in progress, once with success and once with failure, and expects the network to stay empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Norvatec.CommDtm.RK512CommServer.FlexiLink;
 using SolsaTra.V1.Station.FlexiLink;
 
@@ -10,11 +11,16 @@
     /// The FlexiLink network as the host station reports it. <see cref="Scan"/> reads the network block
     /// <see cref="NetworkBlockId"/> of the station at <see cref="HostAddress"/>: word 0 = configured stations, word 1 =
     /// connected stations (bit 0 = A … bit 3 = D), word 2 = EFI connection type (FlexiLinkMode). Without that block
-    /// (no FlexiLink host at the line) the network is not available and the scan goes to the RK512 bus.
+    /// (no FlexiLink host at the line) the network is not available and the scan goes to the RK512 bus. A network that
+    /// has been read before outlasts failed scans, with no station connected, until <see cref="MaxFailedScans"/> of
+    /// them follow each other.
     /// </summary>
     internal sealed class FlexiLinkNetwork : IFlexiLinkNetwork
     {
         public const int NetworkBlockId = 90;
+
+        /// <summary>Number of failed scans in a row after which a known network is given up.</summary>
+        private const int MaxFailedScans = 3;
 
         private readonly RK512CommServer _server;
         private volatile Network _network = new Network();
@@ -31,8 +37,10 @@
 
         public bool IsAvailable => _network.Devices.Count > 0;
 
+        /// <summary>The configured stations, as the last successful scan found them.</summary>
         public IEnumerable<IFlexiLinkDeviceInfo> Devices => _network.Devices;
 
+        /// <summary>The connected stations; none after a failed scan, as their state is unknown then.</summary>
         public IEnumerable<IFlexiLinkDeviceInfo> ConnectedFlexiLinkDevices => _network.Connected;
 
         public FlexiLinkMode NetworkEfiConnectionType => _network.Mode;
@@ -42,29 +50,46 @@
         public bool CheckCanPerform(FlexiLinkOnlineOperation operation)
             => _server.IsOpen && (operation == FlexiLinkOnlineOperation.Scan ? Devices : ConnectedFlexiLinkDevices).Any();
 
-        /// <summary>Reads the network from the host station on the server's thread.</summary>
+        /// <summary>
+        /// Reads the network from the host station on the server's thread. The result is dropped if the network has been
+        /// reset during the read.
+        /// </summary>
         public void Scan()
         {
             _server.Post(() =>
             {
-                try
-                {
-                    var data = _server.Transport.ReadBlock(HostAddress, 0, NetworkBlockId, 0, 3);
-                    _network = new Network(data[0] << 8 | data[1], data[2] << 8 | data[3], (FlexiLinkMode)(data[4] << 8 | data[5]));
-                }
-                catch (Interfaces.RK512Exception)
-                {
-                    Reset();
-                }
+                var known = _network;
+                var scanned = ReadNetwork() ?? known.AfterFailedScan();
+                Interlocked.CompareExchange(ref _network, scanned, known);
             });
         }
 
+        /// <summary>Forgets the network at once, including the result of a scan that is still reading.</summary>
         public void Reset() => _network = new Network();
+
+        /// <summary>Returns the network the host station reports, or null if the block cannot be read.</summary>
+        private Network ReadNetwork()
+        {
+            try
+            {
+                var data = _server.Transport.ReadBlock(HostAddress, 0, NetworkBlockId, 0, 3);
+                return new Network(data[0] << 8 | data[1], data[2] << 8 | data[3], (FlexiLinkMode)(data[4] << 8 | data[5]));
+            }
+            catch (Interfaces.RK512Exception)
+            {
+                return null;
+            }
+        }
 
         private sealed class Network
         {
-            public Network(int configured = 0, int connected = 0, FlexiLinkMode mode = default(FlexiLinkMode))
+            private readonly int _configured;
+            private readonly int _failedScans;
+
+            public Network(int configured = 0, int connected = 0, FlexiLinkMode mode = default(FlexiLinkMode), int failedScans = 0)
             {
+                _configured = configured;
+                _failedScans = failedScans;
                 Devices = Stations(configured);
                 Connected = Stations(connected & configured);
                 Mode = mode;
@@ -75,6 +100,21 @@
             public List<IFlexiLinkDeviceInfo> Connected { get; }
 
             public FlexiLinkMode Mode { get; }
+
+            /// <summary>
+            /// The network to assume when the scan following this one has failed: the same stations with none connected,
+            /// or an empty network if no station was known or too many scans have failed in a row.
+            /// </summary>
+            public Network AfterFailedScan()
+            {
+                int failedScans = _failedScans + 1;
+                if (Devices.Count == 0 || failedScans >= MaxFailedScans)
+                {
+                    return new Network();
+                }
+
+                return new Network(_configured, 0, Mode, failedScans);
+            }
 
             private static List<IFlexiLinkDeviceInfo> Stations(int mask)
                 => Enumerable.Range(0, 4).Where(i => (mask & (1 << i)) != 0).Select(i => (IFlexiLinkDeviceInfo)new DeviceInfo((FlexiLinkLetter)(i + 1))).ToList();
